While a print is rendering, closing the progress dialog from its title bar or with Alt+F4 closes the window, but the work is never told to stop. It carries on behind a dialog that has gone, still reporting progress to it. Closing the window this way during the work should cancel it as the Cancel button does, and the window should go away only once the work has ended. Pressing Cancel again, or closing the window, while a cancel is already under way must not announce the cancellation a second time. Closing from code, or after the work has ended, should behave as it does now.

Today the only route to cancellation is buttonCancel_Click. It calls OnCancel, which raises Canceling, sets the wait cursor, and then loops on mDoWorkDone.WaitOne(10) with Application.DoEvents in between. Nothing connects the window's own close command to that route. If the user clicks the close box or presses Alt+F4 while Work is running, Windows Forms closes the form, Canceling is not raised, and nobody waits for mDoWorkDone.

That matters because Work runs on a thread-pool thread and reports progress through setters that marshal onto the UI thread. Once the window is closed, those setters target a form that is hidden or already disposed, depending on how it was shown. The print dialog that owns this form subscribes to both Work and Canceling, and it disposes the form at some point. So an early close probably lets that disposal happen while the worker is still active. I want the close command to end the worker first.

There is a second weakness in the same loop. DoEvents dispatches every queued message, including another click on the Cancel button. That click enters buttonCancel_Click again inside the first call, raises Canceling again and starts a nested wait. Once the close command shares this code, it can nest in the same way, so the shared path has to recognise that a cancel is already in progress.

The obvious place to catch a close is FormClosing, but it is the wrong one here. A call to Close from code also reports CloseReason.UserClosing, so the handler could not tell a user's click from a caller closing the form. If a Work handler closes the form through Invoke before it returns, mDoWorkDone is not yet set. Waiting inside FormClosing would then deadlock: the worker would wait for Close to return, and Close would wait for the worker. I still have to check whether any caller does this, but the dialog should not make it fatal.

So I intercept the command the user actually issues. The close box and Alt+F4 both arrive as WM_SYSCOMMAND with SC_CLOSE, whereas Form.Close sends WM_CLOSE directly. An override of WndProc that looks only for WM_SYSCOMMAND separates the two cases cleanly. The low four bits of WParam are reserved for the system, so I mask with 0xFFF0 before comparing: a WParam of 0xF060 or 0xF063 both count as SC_CLOSE. Every other message goes straight to the base class.

The cancel logic moves from the click handler into CancelWork, so the button and the close command use the same code. mCancelPending makes a nested request return at once, and it is cleared in a finally block, so an exception from a Canceling handler does not leave Cancel dead. The order inside stays as it is: Canceling first, then the wait cursor, then the pumping loop. The pump has to stay because the worker's Invoke calls need the UI thread to process messages.

The close command must also still close the window. WndProc sets mCloseRequested before it calls CancelWork, and CancelWork calls Close after the wait if the form is still visible. Recording the request in a field, rather than letting WndProc close the form itself, covers the user who presses Cancel first and then the close box. The nested call returns immediately, but the outer call sees the request and closes the form when the worker is done. The Visible check avoids a needless second close when a caller has already closed the form in the meantime.

Take a close-box click while mDoWorkDone is unset. Under the present code Canceling is raised zero times and the form closes at once. With the new code Canceling is raised once, the loop runs until mDoWorkDone is set, and then Close is called. Now take two clicks on Cancel during the same run, the second delivered by DoEvents. Today that raises Canceling twice, with one wait nested in the other. With the guard it is raised once, and the second click does nothing.

A few cases need to stay put. When mDoWorkDone is already set, WaitOne(0) returns true, so SC_CLOSE goes to the base class and closes the form without raising Canceling, as it does now. A click on Cancel after the work has ended still raises Canceling, because mCancelPending is false again by then. If the close command arrives before Work has started, the wait simply lasts until the timer has run Work, which is already how the Cancel button behaves. A Canceling handler that fails to stop Work keeps the window open, and that follows from the existing contract.

A test should show the form with a Work handler that loops until a flag is set by Canceling, then send WM_SYSCOMMAND with 0xF060. It should pin down that Canceling is raised exactly once, that Work has returned before FormClosed is raised, and that the form ends up closed. A second case should send the close command during a cancel started by the button and expect the same count. A third should call Close through Invoke from inside Work and check that it does not hang. The header comment and the comment beside mDoWorkDone.Set also need to mention the new route.

@@ -4,6 +4,8 @@
  * Work on a thread-pool thread and sets mDoWorkDone when Work ends. Work reports progress through
  * setters that marshal onto the UI thread. It walks the job list by reading NextJob. Cancel raises
  * Canceling, then waits until mDoWorkDone is set, so a Canceling handler has to make Work return.
+ * Closing the window from its title bar or with Alt+F4 while Work is pending or running cancels in
+ * the same way, and the window closes once Work has ended.
  */
 using Mirilix.Core.Graphics;
 using Mirilix.Core.PDF;
@@ -24,7 +26,13 @@
 		private string title;
 		private List<Mirilix.Core.Application.Rendering.PDFPrinting.PDFPrintJob> mJobs;
 		private int jobIndex;
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+
 		private ManualResetEvent mDoWorkDone;
+		// Both flags are used on the UI thread only.
+		private bool mCancelPending;
+		private bool mCloseRequested;
 		private System.Timers.Timer mStartWork;
 		private IContainer mComponents;
 		private ProgressBar progressBarTotal;
@@ -72,8 +80,8 @@
 			}
 			finally
 			{
-				// Signalled after Work returns or throws. The cancel handler waits on this to know
-				// the worker has stopped.
+				// Signalled after Work returns or throws. CancelWork waits on this, and WndProc
+				// checks it, to know whether the worker has stopped.
 				this.mDoWorkDone.Set();
 			}
 		}
@@ -266,15 +274,39 @@
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
-			this.OnCancel();
-			this.Cursor = Cursors.WaitCursor;
-
-			// Pumping messages in 10 ms slices keeps the UI thread able to run the worker's Invoke
-			// calls. A plain blocking wait would hang as soon as Work called a setter. The click
-			// returns only after Work has finished.
-			while (!this.mDoWorkDone.WaitOne(10))
-			{
-				Application.DoEvents();
+			this.CancelWork();
+		}
+
+		private void CancelWork()
+		{
+			// DoEvents below can deliver another cancel or close command; the outer call is
+			// already handling it.
+			if (this.mCancelPending)
+			{
+				return;
+			}
+			this.mCancelPending = true;
+			try
+			{
+				this.OnCancel();
+				this.Cursor = Cursors.WaitCursor;
+
+				// Pumping messages in 10 ms slices keeps the UI thread able to run the worker's
+				// Invoke calls. A plain blocking wait would hang as soon as Work called a setter.
+				while (!this.mDoWorkDone.WaitOne(10))
+				{
+					Application.DoEvents();
+				}
+			}
+			finally
+			{
+				this.mCancelPending = false;
+			}
+
+			// The caller may have closed the form already while messages were pumped.
+			if (this.mCloseRequested && this.Visible)
+			{
+				this.Close();
 			}
 		}
 
@@ -284,6 +316,20 @@
 			{
 				this.Canceling(this, new CancelEventArgs());
 			}
+		}
+
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			// The close box and Alt+F4 arrive here as SC_CLOSE; Close() called from code does not,
+			// so a Work handler can still close the form. The low four bits are system reserved.
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE
+				&& !this.mDoWorkDone.WaitOne(0))
+			{
+				this.mCloseRequested = true;
+				this.CancelWork();
+				return;
+			}
+			base.WndProc(ref m);
 		}
 
 		protected override void Dispose(bool disposing)
